Looking up a record by column value only ever returns the first matching row, by column index or by field name. When several records share a value, such as a repeated user ID or status, callers cannot find the later matches without reading every cell themselves. It should be possible to start the search from a given row, so that all matches can be found in turn.

Both `GetRecordPosition` overloads scan `m_DataTable` from row 0 and return at the first row whose cell equals `val`, or -1 when nothing matches. The start row is hard-coded in each loop header, so the search always begins at row 0. A caller that needs every matching row gets the first one back each time. Its only other option is to loop over `GetRecordCount` and `GetRecordValue` itself, which repeats the field-name lookup on every row for the name-based case. Callers probably use these lookups on status tables keyed by user ID, where more than one row with the same key is easy to produce with `AppendRecord`.

I want a third argument, `startRow`, on both overloads, with the existing two-argument forms forwarding a start of 0. That keeps one loop per lookup style instead of a copy. It also keeps the two existing differences exactly as they are. The index version still reads `temp[col]` directly, so a null cell throws `NullReferenceException`. The name version still skips null cells. It also still picks the last column when field names repeat. I considered a method that returns all matching row indexes as an array. That would duplicate each loop, though, and would differ from the single-int style the rest of the class uses. A start row also lets a caller stop early. Deleting rows between calls also stays manageable, because the caller decides where to resume.

A negative `startRow` makes no sense and would otherwise surface as an `ArgumentOutOfRangeException` from the `ArrayList` indexer on the first pass of the loop. I throw that same exception type up front with the parameter named, so the cause is clear. A `startRow` equal to or beyond `m_DataTable.Count` simply skips the loop and returns -1. That is the natural end condition when a caller passes the previous result plus one after the last match. In the name-based overload, an unknown column still returns -1 before any row is examined. The guard sits first, so a negative start is rejected even for an unknown column.

Take the header ["id","name"] and the records ["1","a"], ["2","b"], ["3","a"]. Today `GetRecordPosition("name", "a")` gives 0, and there is no call that yields 2. With the change, the two-argument call still gives 0, `GetRecordPosition("name", "a", 1)` gives 2, and `GetRecordPosition("name", "a", 3)` gives -1. By index, `GetRecordPosition(1, "a", 1)` also gives 2. A call with a start of -1 throws `ArgumentOutOfRangeException` rather than searching.

A test should check several things. The two-argument forms must return the same rows as before. Walking with previous plus one must visit exactly rows 0 and 2 in the example above. A start equal to the record count must return -1. Null cells at or after the start must still be skipped by name and still throw by index. A negative start must throw.

@@ -150,8 +150,20 @@
 
 		public int GetRecordPosition(int col, string val)
 		{
+			return GetRecordPosition(col, val, 0);
+		}
+
+		public int GetRecordPosition(int col, string val, int startRow)
+		{
+			// Searching from startRow lets a caller walk every matching row by passing the last
+			// result plus one; a start at or past the last row returns -1.
+			if (startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+
 			int size = m_DataTable.Count;
-			for(int row=0; row<size; row++)
+			for(int row=startRow; row<size; row++)
 			{
 				// A null cell in the searched column throws NullReferenceException, unlike the
 				// name-based overload, which skips null cells.
@@ -168,6 +180,16 @@
 
         public int GetRecordPosition(string colName, string val)
         {
+            return GetRecordPosition(colName, val, 0);
+        }
+
+        public int GetRecordPosition(string colName, string val, int startRow)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
+
             string[] temp = (string[])m_FieldName[0];
             int size = temp.GetLength(0);
             int col = -1;
@@ -188,7 +210,7 @@
             }
 
             size = m_DataTable.Count;
-            for (int row = 0; row < size; row++)
+            for (int row = startRow; row < size; row++)
             {
                 string[] temp2 = (string[])m_DataTable[row];
                 // Null cells are skipped, so rows that SetRecordValue filled only in places can
